The save and open handling for the Windows build is written in a roundabout way. Both methods build their file dialog line by line with the same four settings. Neither dialog is ever disposed. The file contents go through a hand-assembled FileStream and StreamWriter/StreamReader pair just to write or read one string. The success check is also written back to front. This makes the two methods harder to read and easy to let drift apart. The dialogs also hold native resources until the finaliser runs. The behaviour a user sees when saving or opening a text file must not change.

Right now `Save` and `Open` each create a dialog with `new SaveFileDialog()` or `new OpenFileDialog()` and then repeat the same setup. That setup turns on `AddExtension`, seeds `FileName` with `m_currentFilePath`, applies the "txt files (*.txt)|*.txt|All files (*.*)|*.*" filter, and picks `InitialDirectory`. It uses the Personal folder when no file has been chosen yet and otherwise the directory of the current file. Only `Save` goes further and sets `OverwritePrompt`. The only other difference between the two dialogs is their concrete type. Both types derive from `FileDialog`, which already exposes every one of these properties.

The first cleanup is to state the shared configuration once. A small private method on the handler that takes a `FileDialog` and applies the four settings fits here. Each method then calls it and adds whatever is specific to it. If the filter or the default folder ever changes, it changes in one place, and the two dialogs cannot quietly disagree. I am keeping the filter string and the `InitialDirectory` expression exactly as they are. I am only breaking the conditional over lines so it reads more easily.

The second point is lifetime. Both dialog classes are components and implement `IDisposable`. The current code drops them after `ShowDialog` returns and leaves the cleanup to the finaliser. The idiomatic form is a `using` block around the dialog. Every path out of the method, including the early return on cancel, then disposes it deterministically. Nothing reads the dialog after the path has been copied into `m_currentFilePath`, so disposing at the end of the block is safe.

Third, the success test is written as `DialogResult.OK == fdlg.ShowDialog()`, with the constant on the left. That guard has no purpose in C#, because an accidental assignment would not compile in an `if`. Inverting the condition into an early return on anything other than `DialogResult.OK` also flattens the methods. The happy path no longer sits inside an extra level of braces, and the cancel case is dealt with first. For `Open`, the out parameter must be assigned on every path. The cancel branch therefore keeps setting `text` to `string.Empty` before returning false, exactly as now.

Fourth, the file I/O. `Save` wraps `new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read)` in a `StreamWriter` only to write one string. `Open` does the mirror image with `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` and `ReadToEnd`. `File.WriteAllText` and `File.ReadAllText` express the same intent directly. I checked that they keep the observable details. `WriteAllText(path, string)` creates or truncates the file and writes UTF-8 without a byte order mark, which is the same encoding the parameterless `StreamWriter` constructor uses. It also opens with read sharing. `ReadAllText(path)` opens for read with read sharing, defaults to UTF-8 and detects a byte order mark, just as `new StreamReader(stream)` does. Files written before this change therefore read back identically, and files written after it are byte-for-byte what the old code would have produced.

I considered going further and merging `Save` and `Open` into one generic routine parameterised by dialog type and action. The two methods differ in enough small ways to make that awkward: the overwrite prompt, the out parameter, and the direction of the newline conversion. A shared configure step plus two short straight-line methods reads better. I also leave the newline translation alone. The text is converted from "\n" to `Environment.NewLine` when saving and back when opening, and the game side probably depends on seeing bare "\n". Changing that would alter the stored format, which is not what this is about.

A concrete example: saving the text "a\nb" on Windows. Today the user confirms the dialog, the string becomes "a\r\nb", and a StreamWriter writes those four characters as UTF-8. Afterwards `WriteAllText` receives the same "a\r\nb" and writes the same bytes. Opening that file today yields "a\r\nb" from `ReadToEnd`, turned into "a\nb". Afterwards `ReadAllText` yields "a\r\nb" and the same `Replace` gives "a\nb". If the user cancels the open dialog, both versions return false with `text` equal to the empty string and leave `m_currentFilePath` untouched.

Edge cases stay as they are. On the first save `m_currentFilePath` is null, so `FileName` is set to null and the Personal folder is used, exactly as before, now through the shared method. Exceptions from the file system still propagate to the caller unchanged, because neither version catches anything. `m_currentFilePath` is still updated before the write or read, so a failure mid-write leaves the same state as today. The handler is a private nested class, and the `ISaveOpenHandler` signatures of `Save` and `Open` are untouched, so nothing that constructs it in `Main` is affected.

A test should pin down three things. The bytes written for a multi-line string should match the old output, with CRLF line endings, UTF-8 and no BOM. Reading such a file should return "\n"-separated text. Cancelling either dialog should return false and, for `Open`, an empty string. The shared configuration can be checked by confirming that both dialogs end up with the same filter and initial directory for a given `m_currentFilePath`.

@@ -17,57 +17,47 @@
 
             public bool Save(string text)
             {
-                SaveFileDialog fdlg = new SaveFileDialog();
-                fdlg.AddExtension = true;
-                fdlg.FileName = m_currentFilePath;
-                fdlg.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-                fdlg.InitialDirectory = m_currentFilePath == null ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Path.GetDirectoryName(m_currentFilePath);
-                fdlg.OverwritePrompt = true;
+                using (SaveFileDialog fdlg = new SaveFileDialog())
+                {
+                    ConfigureDialog(fdlg);
+                    fdlg.OverwritePrompt = true;
 
-                if (DialogResult.OK == fdlg.ShowDialog())
-                {
+                    if (fdlg.ShowDialog() != DialogResult.OK)
+                        return false;
+
                     m_currentFilePath = fdlg.FileName;
-
-                    text = text.Replace("\n", Environment.NewLine);
-
-
-                    using (StreamWriter sw = new StreamWriter(
-                        new FileStream(m_currentFilePath, FileMode.Create, FileAccess.Write, FileShare.Read)))
-                    {
-                        sw.Write(text);
-                    }
-
+                    File.WriteAllText(m_currentFilePath, text.Replace("\n", Environment.NewLine));
                     return true;
                 }
-
-                return false;
             }
 
 
             public bool Open(out string text)
             {
-                OpenFileDialog fdlg = new OpenFileDialog();
+                using (OpenFileDialog fdlg = new OpenFileDialog())
+                {
+                    ConfigureDialog(fdlg);
+
+                    if (fdlg.ShowDialog() != DialogResult.OK)
+                    {
+                        text = string.Empty;
+                        return false;
+                    }
+
+                    m_currentFilePath = fdlg.FileName;
+                    text = File.ReadAllText(m_currentFilePath).Replace(Environment.NewLine, "\n");
+                    return true;
+                }
+            }
+
+            private void ConfigureDialog(FileDialog fdlg)
+            {
                 fdlg.AddExtension = true;
                 fdlg.FileName = m_currentFilePath;
                 fdlg.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
-                fdlg.InitialDirectory = m_currentFilePath == null ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Path.GetDirectoryName(m_currentFilePath);
-
-                if (DialogResult.OK == fdlg.ShowDialog())
-                {
-                    m_currentFilePath = fdlg.FileName;
-
-                    using (StreamReader sr = new StreamReader(
-                        new FileStream(m_currentFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        text = sr.ReadToEnd();
-                        text = text.Replace(Environment.NewLine, "\n");
-                    }
-
-                    return true;
-                }
-
-                text = string.Empty;
-                return false;
+                fdlg.InitialDirectory = m_currentFilePath == null
+                    ? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+                    : Path.GetDirectoryName(m_currentFilePath);
             }
 
 
